When a gateway slave reports a feature as unsupported, or a dependency update ends without notifying anyone, nothing records why. A missing ENI device looks the same as a device that declines the feature, and an update that returns false leaves no trace of how far it got. Please make feature checks, process image lookups made for another device, and dependency updates in EcGatewaySlave diagnosable through standard .NET tracing, under the class's full name. Messages should identify the slave and give the reason. Tracing stays silent unless switched on, and results and call order stay as they are.

GatewayIsSupported folds two different situations into one answer. If Gateway.GetProcessImageDevice(this) returns null, the method returns false; if a device exists, its own answer is returned, which can also be false. The caller gets the same value either way. The main dialog asks this question for EGatewaySlavePdoMapping and a view model asks it for ConfigurableSlaveNameSelection, so a user probably sees an option missing, with no hint whether the slave lacks an ENI device or the device really has no such feature.

UpdateSlaveDependencies has the same weakness on a larger scale. It marks the slave dirty, updates the ENI device, verifies, calls OnUpdateDependency and then either notifies or returns false. The false result means that no child of the gateway's device is the gateway slave, and that includes the case of no children at all. The view model that assigns GatewaySlave.Address calls UpdateSlaveDependencies(false) as a plain statement, so the result is dropped. The one signal that the notification did not happen is lost right there.

A smaller trap sits in GetProcessImageDevice. It accepts a gatewayDevice argument and ignores it, always looking up this slave. The comment admits that, but someone following a wrong device at run time does not get the comment. When the argument is another object, that is worth recording, at a low level because it is the designed behaviour and not a fault.

I use a TraceSource named SeldaLor.EcGatewaySlave. It comes with the platform, so no package is needed, and a source built from a name alone has its switch off. Nothing is written until someone gives the source a level. Plain Trace.WriteLine would be shorter, but it writes to every listener unconditionally and has no per-class switch, which is a poor fit for feature checks that a user interface may repeat often. Changing the return type to carry a reason would break callers that expect a bool.

The levels follow how much each event matters. Ending without a notification is a Warning, because the caller asked for a full update and did not get the last step. A missing ENI device is Information: it explains a false, but it may be normal while a configuration is being built, and a repeated query at Warning would drown the rest. The device's own answer, the redirected lookup and the individual update steps are Verbose. Each kind of event has a fixed number from 1 to 7 so a listener can filter on it.

For the update I trace before each step and not only at the end. If UpdateDependencies or VerifyUpdateDependencies throws, the exception leaves the method exactly as it does today, and the last Verbose message tells which step was entered. I considered a try and catch that logs and rethrows, but it would add a block around the whole method to say what the step messages already say. The start message comes before MarkSlaveDirty so that a failure there is covered too, and I reword the comment that says the marking runs first, since it now runs first only among the update steps.

The false branch needs care, because the useful detail is whether there were no children or some children that did not match. Finding out means walking Children again with Count. I do that in a separate method that first asks the switch whether Warning is enabled, so with tracing off the children are enumerated once, by All, just as now. With Warning on there is one extra enumeration, which should be harmless provided Children is an ordinary collection; that still has to be checked.

Take a slave of the base class with UniqueId 7, the name Slave and the address 12, whose gateway device has two children, neither of them the gateway slave. Today UpdateSlaveDependencies(false) returns false and says nothing. With the source at Warning it still returns false, and event 6 reads: EcGatewaySlave #7 'Slave' (address 12): dependency update returns false without notifying, none of the 2 child devices is the gateway slave. With an empty child list the ending becomes: there are no child devices.

Now take a feature check on that same slave. If the lookup yields null, the present code returns false, and so does the new code, but at Information level event 1 names the feature and says that there is no ENI device in the process image. If the device exists and declines, the result is again false, while event 2 at Verbose records False as the device's answer. The two cases can finally be told apart without a debugger, and the device is still asked only once.

Every message goes through one private method that puts the type name, UniqueId, Name and Address in front. I give both numbers because the address can be set separately from the id, and a message with only one of them would mislead after an address change. I use GetType().Name instead of ToString because derived slaves may override the latter. The text is put together only after the switch check, so a disabled source costs a few argument allocations and a comparison.

There are some edges to accept. A null argument to GetProcessImageDevice counts as another device and is shown as null, so tracing does not introduce a new exception there. TraceEvent calls are conditional on the TRACE symbol, which builds normally define; that has to be confirmed for this project, otherwise the source stays mute even when enabled. A listener that throws would let its exception through the slave's methods, but only when tracing has been switched on, and that is how .NET tracing behaves generally.

Tests should attach a collecting listener to a source of the same name, or configure it, and pin down the pairs that matter: null device against declining device, skip against full update, and no children against children without the gateway slave. Each should check the event number, the level and the unchanged return value. One more test should leave the switch off and confirm that nothing is written and that the update steps still happen in the same order.

@@ -4,8 +4,11 @@
  * also its starting address. Feature checks and lookups of the process image device go to the
  * gateway. UpdateSlaveDependencies marks the slave dirty in the gateway's process image and then
  * drives dependency updates on the ENI device and the owning tree slave.
+ * The outcome of feature checks, redirected lookups and dependency updates is written to the
+ * SeldaLor.EcGatewaySlave trace source.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EcEniEngine;
 
@@ -13,6 +16,18 @@
 {
     public class EcGatewaySlave : EcGatewayDevice
     {
+        // Off by default; nothing is written until the source is given a level.
+        private static readonly TraceSource traceSource = new TraceSource("SeldaLor.EcGatewaySlave");
+
+        // One fixed number per kind of event, so that a listener can filter on it.
+        private const int TraceNoEniDevice = 1;
+        private const int TraceFeatureAnswered = 2;
+        private const int TraceLookupRedirected = 3;
+        private const int TraceUpdateStep = 4;
+        private const int TraceUpdateShortened = 5;
+        private const int TraceUpdateNotNotified = 6;
+        private const int TraceUpdateCompleted = 7;
+
         private EcGateway gateway;
         public EcGateway Gateway
         {
@@ -82,32 +97,54 @@
             EcEniGatewayDevice eniDevice = Gateway.GetProcessImageDevice(this);
             // If the gateway has no ENI device for this slave, every feature is reported as
             // unsupported.
-            if (eniDevice == null) { return false; }
+            if (eniDevice == null)
+            {
+                TraceSlave(TraceEventType.Information, TraceNoEniDevice,
+                    "feature {0} reported as unsupported, no ENI device in the process image", feature);
+                return false;
+            }
 
-            return eniDevice.GatewayIsSupported(feature);
+            bool supported = eniDevice.GatewayIsSupported(feature);
+            TraceSlave(TraceEventType.Verbose, TraceFeatureAnswered,
+                "feature {0} answered by the ENI device: {1}", feature, supported);
+            return supported;
         }
 
         public override EcEniGatewayDevice GetProcessImageDevice(EcGatewayDevice gatewayDevice)
         {
             // The lookup always uses this slave, whatever device is passed in.
+            if ((object)gatewayDevice != (object)this)
+            {
+                TraceSlave(TraceEventType.Verbose, TraceLookupRedirected,
+                    "process image lookup for '{0}' uses this slave instead", (object)gatewayDevice ?? "null");
+            }
+
             return Gateway.GetProcessImageDevice(this);
         }
 
         public bool UpdateSlaveDependencies(bool skipUpdateDependencies = false)
         {
-            // Runs first, so the next read of the process image rebuilds with this slave's
-            // changes.
+            TraceSlave(TraceEventType.Verbose, TraceUpdateStep,
+                "dependency update starts, skipUpdateDependencies = {0}", skipUpdateDependencies);
+
+            // Runs before the other update steps, so the next read of the process image rebuilds
+            // with this slave's changes.
             this.Gateway.ProcessImage.MarkSlaveDirty(this);
 
+            TraceSlave(TraceEventType.Verbose, TraceUpdateStep, "calling UpdateDependencies");
             this.Gateway.Slave.EniSlave.Device.UpdateDependencies();
             // When skip is true, only UpdateDependencies runs; verification, OnUpdateDependency
             // and the notification are skipped, and the method returns true.
             if (skipUpdateDependencies)
             {
+                TraceSlave(TraceEventType.Information, TraceUpdateShortened,
+                    "dependency update ends without verification and notification, as requested");
                 return true;
             }
 
+            TraceSlave(TraceEventType.Verbose, TraceUpdateStep, "calling VerifyUpdateDependencies");
             this.Gateway.Slave.EniSlave.Device.VerifyUpdateDependencies(false);
+            TraceSlave(TraceEventType.Verbose, TraceUpdateStep, "calling OnUpdateDependency");
             this.Gateway.Slave.OnUpdateDependency();
 
             // The predicate is true for each child that is not the gateway's own slave. If no
@@ -117,11 +154,36 @@
             // the result is true.
             if (this.Gateway.Slave.Device.Children.All(ShouldModulesUpdateDependencies))
             {
+                TraceNotNotified();
                 return false;
             }
 
+            TraceSlave(TraceEventType.Verbose, TraceUpdateStep, "calling Notify");
             this.Gateway.Slave.Device.Notifier.Notify();
+            TraceSlave(TraceEventType.Information, TraceUpdateCompleted, "dependency update completed");
             return true;
+        }
+
+        private void TraceNotNotified()
+        {
+            // Counting walks the children again, so it is done only when the event is wanted.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning)) { return; }
+
+            int childCount = this.Gateway.Slave.Device.Children.Count();
+            string reason = childCount == 0
+                ? "there are no child devices"
+                : "none of the " + childCount + " child devices is the gateway slave";
+            TraceSlave(TraceEventType.Warning, TraceUpdateNotNotified,
+                "dependency update returns false without notifying, {0}", reason);
+        }
+
+        private void TraceSlave(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType)) { return; }
+
+            // Both numbers are given, because Address can be set separately from UniqueId.
+            traceSource.TraceEvent(eventType, eventId, "{0} #{1} '{2}' (address {3}): {4}",
+                GetType().Name, UniqueId, this.Name, this.Address, string.Format(format, args));
         }
 
         private bool ShouldModulesUpdateDependencies(EcTreeDevice device)
